A card's identification holds its issue date, start of validity and expiry, but it cannot say anything about them. It does not check their order, so dates handed over in the wrong order go unnoticed, and every screen that wants to know whether a card is valid must work that out itself.

Let a card report whether its three dates are in order, and whether at a given moment it is not yet valid, valid or expired. Contradictory dates need an answer of their own. Begin and expiry both count as valid, and callers supply how two times compare. Storing dates must stay unrestricted.

The class today is a holder. The three times sit in separate fields with plain getters and setters, and its own comments admit the consequences: nothing checks that begin comes before expiry or that the issue date comes first, and because the three constructor parameters share one type, passing them in the wrong order still compiles and stores the dates in the wrong fields. Anyone who wants to use the dates, rather than just show them, starts from nothing.

There are two questions worth answering, and they depend on each other. The first is whether the dates make sense together: issue no later than begin, begin no later than expiry. The second is where a moment falls relative to the period from begin to expiry. The second answer is worthless when the first is no, so I want both here, next to the dates, with one relying on the other.

The obvious obstacle is ordering. All this class does with a TimeRealDefinition is create it and hold it, and nothing here relies on it being comparable. Whether it has a usable ordering of its own still has to be checked, and I don't want to guess at a member. Taking a Comparison of TimeRealDefinition from the caller avoids that. It is a standard delegate, needs only the System namespace, and a caller that knows how to read the time can write it as a short lambda. It also leaves precision to the caller: somebody who wants whole days rather than exact moments supplies a comparison by day.

I considered making the constructor or the setters reject bad dates instead. That would be wrong for this class. The setters assign one date at a time, so moving a card from an old period to a new one can pass through a state where begin is after expiry, and a setter that throws would make the order of assignments matter. Cards read from real data may also carry odd dates, and a viewer should probably still be able to show them. So storing stays permissive and the checking is something the caller asks for.

For the validity answer a plain bool is too thin. False would cover a card that has not started, one that has run out and one whose dates contradict each other, and those probably call for different messages. I use a small enum nested in the class, ValidityState, with Inconsistent, NotYetValid, Valid and Expired. Nesting keeps the fairly general name from spreading through the namespace. Inconsistent comes first so that an uninitialised value of the enum never claims that a card is valid.

Take a card issued 1 March 2010, valid from 10 March 2010, expiring 9 March 2015, and a comparison that orders by moment. At present the class only hands those three values back. With the new methods HasDatesInOrder gives true, because both comparisons are negative. GetValidityAt gives NotYetValid for 5 March 2010, Valid for 10 March 2010 since the comparison with begin is zero and not below it, Valid for 9 March 2015, and Expired for 10 March 2015.

Now suppose begin and expiry are swapped on the way into the constructor, so begin is 9 March 2015 and expiry is 10 March 2010. Today that is stored silently. Afterwards it is still stored, but HasDatesInOrder compares begin with expiry, gets a positive number and returns false, and GetValidityAt returns Inconsistent for any moment. Without that check first, a moment in 2012 would lie before the wrong begin and come out as NotYetValid, which sounds reasonable and is false. That is why the order test runs ahead of the other two.

The boundaries need a decision, and I make both ends inclusive. Equal dates count as in order too, since a card issued on the day its validity begins is ordinary. A card from the parameterless constructor holds three separately created default times; if the supplied comparison treats those as equal, the card is in order and valid only at that one moment. I think that is acceptable for an empty card, and no special case is needed.

Nothing existing changes its result. The properties and both constructors keep their signatures, and I leave ICardIdentificationDefinition alone, so code that holds only the interface has to use the class type to reach the new methods. Three comments need attention: the header should mention the new ability, the remark that nothing here checks the dates becomes untrue as worded, and the constructor remark can now point to the way to detect a mix-up. The expiry date also deserves a note that it is itself still valid.

Tests should pin the two boundaries, a moment just outside each, equal dates, and both kinds of disorder: issue after begin and begin after expiry. One more should assign contradictory dates through the setters and confirm that they are accepted and only reported when asked about. A comparison written over a small lookup of known instances would be enough for all of these, without depending on how TimeRealDefinition stores its value.

@@ -2,8 +2,10 @@
  * Holds a card's identification: the issuing member state, the card number, the issuing authority
  * name and three times for issue, start of validity and expiry. The six-argument constructor
  * stores the parts as given. The parameterless one creates a default for each part, so a new card
- * number starts as sixteen zero bytes.
+ * number starts as sixteen zero bytes. HasDatesInOrder and GetValidityAt evaluate the three times
+ * with a comparison that the caller supplies.
  */
+using System;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.BaseClasses;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -11,6 +13,18 @@
 {
     public class CardIdentificationDefinition : ICardIdentificationDefinition
     {
+        /// <summary>
+        /// Where a moment falls relative to the validity period of a card. Inconsistent means that
+        /// the dates of the card contradict each other, so none of the other answers can be given.
+        /// </summary>
+        public enum ValidityState
+        {
+            Inconsistent,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         NationNumericDefinition cardIssuingMemberState;
         public NationNumericDefinition CardIssuingMemberState
         {
@@ -40,8 +54,8 @@
         }
 
         /// <summary>
-        /// Validity begin and expiry are independent; nothing here checks that begin comes before
-        /// expiry or that the issue date comes first.
+        /// Validity begin and expiry are set independently; no setter checks that begin comes before
+        /// expiry or that the issue date comes first. HasDatesInOrder does so on request.
         /// </summary>
         TimeRealDefinition cardValidityBegin;
         public TimeRealDefinition CardValidityBegin
@@ -50,6 +64,9 @@
             set { cardValidityBegin = value; }
         }
 
+        /// <summary>
+        /// The last moment at which GetValidityAt still regards the card as valid.
+        /// </summary>
         TimeRealDefinition cardExpiryDate;
         public TimeRealDefinition CardExpiryDate
         {
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// issue, begin and expiry share one type, so passing them in the wrong order still
-        /// compiles and stores the dates in the wrong fields.
+        /// compiles and stores the dates in the wrong fields. HasDatesInOrder can reveal such a
+        /// mix-up afterwards.
         /// </summary>
         public CardIdentificationDefinition(NationNumericDefinition memberState,
             CardNumberDefinition number,
@@ -89,5 +107,41 @@
             cardValidityBegin = new TimeRealDefinition();
             cardExpiryDate = new TimeRealDefinition();
         }
+
+        /// <summary>
+        /// True when issue is no later than validity begin and validity begin no later than expiry.
+        /// The comparison returns a negative number when its first argument is the earlier one and
+        /// zero when both are the same moment.
+        /// </summary>
+        public bool HasDatesInOrder(Comparison<TimeRealDefinition> comparison)
+        {
+            return comparison(cardIssueDate, cardValidityBegin) <= 0
+                && comparison(cardValidityBegin, cardExpiryDate) <= 0;
+        }
+
+        /// <summary>
+        /// Begin and expiry both belong to the validity period. Dates that are out of order give
+        /// Inconsistent, whatever the moment is.
+        /// </summary>
+        public ValidityState GetValidityAt(TimeRealDefinition moment,
+            Comparison<TimeRealDefinition> comparison)
+        {
+            if (!HasDatesInOrder(comparison))
+            {
+                return ValidityState.Inconsistent;
+            }
+
+            if (comparison(moment, cardValidityBegin) < 0)
+            {
+                return ValidityState.NotYetValid;
+            }
+
+            if (comparison(moment, cardExpiryDate) > 0)
+            {
+                return ValidityState.Expired;
+            }
+
+            return ValidityState.Valid;
+        }
     }
 }
